Building a native notification from a LocalPlatformNotification repeats itself in several ways. The request goes by two names in one method, the title is set on the builder again in both subtitle branches, the vibrate, sound and lights switches turn on bits that are already on, and the Unix epoch is spelled out in full in two places. A reader has to check that each repeat changes nothing. Please simplify this so that each fact is stated once. The notifications produced, the public method signatures and the timestamp handling must stay exactly as they are.

ToNativeBuilder does straightforward work, but it says several things more than once, and each repeat makes the reader stop and ask whether it matters. The request arrives as notificationRequest and is immediately copied to a local called request. From there on the method uses either name for the same object. Nothing reassigns the local in the lines that matter, so the second name carries no information, yet it suggests that one of the two might be a modified copy.

I keep the parameter's name and drop the local, not the other way round. Renaming the parameter to request would leave shorter lines, but the method is public, and a parameter name is part of what a C# caller can write, through a named argument. That is unlikely for an extension method, but the compatible choice costs only some longer lines. Every read of the title, body, subtitle, count, timestamp, priority and privacy then goes through notificationRequest, as does the test for IProgressNotification.

The notification defaults are the least clear part. The value starts as the complement of zero, so every bit is set. Each of the three switches then has an if branch that ORs its bit in and an else branch that masks it out. The OR can never change anything, because no earlier step clears that particular bit: the vibrate step only touches Vibrate, the sound step only Sound, the lights step only Lights. The comment above already says that the switches only clear bits, so the code should have that shape too: one condition per switch, acting only when it is off.

Take a request with Vibrate false and both PlaySound and Lights true. Today the value starts at -1, becomes -3 once the Vibrate bit, 2, is cleared, and the two OR steps leave it at -3. With only the clearing conditions, it starts at -1, becomes -3, and the other two conditions do not fire. With Vibrate on and the other two off, both forms give -6, which is -1 without the bits 1 and 4. With all three on, both leave -1. I do not want to start from zero and add bits instead, although that reads more naturally, because it would drop all the other bits that SetDefaults receives today.

The title is the next repeat. The main chain already calls SetContentTitle with the request's title, and then both the subtitle branch and its else branch call it again with the same value. Both branches also end in SetStyle with the same style object; the only real difference is that a subtitle adds the content text and the style's summary text. So the condition should hold just those two calls, with SetStyle following once for both cases, and the else branch disappears.

Order deserves a thought here. At present SetSummaryText runs before the style is handed to the builder, because it is evaluated as the argument of SetStyle. Keeping SetStyle after the condition preserves that. For a title of "Build" and a subtitle of "Done", the builder ends up with title "Build", content text "Done" and a style whose summary is "Done", both before and after. For a blank subtitle, neither the content text nor the summary is touched, again as now. The builder is shared between calls, so I am deliberately not clearing the content text in that case: that would be a change in behaviour, and this work should not carry one.

The last repeat is the epoch. TrySetWhen compares the timestamp against a UTC DateTime for 1 January 1970, and ToNativeTicks subtracts an identical literal. The seven constructor arguments have to agree, including the UTC kind, for the guard and the conversion to mean the same instant. One private static readonly value serves both. Its initializer runs before the body of the static constructor, so there is no initialization order to worry about.

It is tempting to go further and have TrySetWhen convert first and test whether the result is above zero, which would need the epoch only once. That is not quite equivalent. A timestamp half a millisecond after the epoch passes today's comparison, and the cast in ToNativeTicks then yields 0, so SetWhen is called with 0. A check on the converted value would skip it. The case hardly matters in practice, but the comparison on DateTime is just as readable and leaves no difference to explain. One second after the epoch still gives 1000, and the epoch itself is still skipped because the comparison is strict.

I leave the progress handling alone apart from the name it tests, since its two branches pass different values and each is needed to reset the other on the shared builder. Likewise, the priority mapping and the visibility cast keep their form and only read from the single name.

Tests should pin the results, not the structure. The useful ones cover the defaults value for all eight combinations of the three switches, a request with a subtitle and one without, checking title, content text and summary, and TrySetWhen at the epoch, just after it and one second later. The builder needs an Android context, and the static constructor creates it before any method of the class runs, so these probably belong in a device or emulator test, and so does a check of ToNativeTicks, even though it takes only plain values.

@@ -39,6 +39,11 @@
         /// </summary>
         private static int pendingIntentRequestCode;
 
+        /// <summary>
+        /// Start of Unix time in UTC, the instant that native timestamps are counted from.
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         static LocalPlatformNotificationExtensions()
         {
             // Uses channel id "Default". Auto-cancel removes the notification when the user taps
@@ -56,7 +61,6 @@
 
         public static Builder ToNativeBuilder(this LocalPlatformNotification notificationRequest)
         {
-            var request = notificationRequest;
             var context = Android.App.Application.Context;
 
             var launcher = ApplicationBase.GetLauncherActivity();
@@ -117,61 +121,51 @@
             // Vibrate false with sound and lights on, the result is every bit except Vibrate.
             var defaults = unchecked((NotificationDefaults)~default(NotificationDefaults));
 
-            if (notificationRequest.Vibrate)
-                defaults |= NotificationDefaults.Vibrate;
-            else
+            if (!notificationRequest.Vibrate)
                 defaults &= ~NotificationDefaults.Vibrate;
 
-            if (notificationRequest.PlaySound)
-                defaults |= NotificationDefaults.Sound;
-            else
+            if (!notificationRequest.PlaySound)
                 defaults &= ~NotificationDefaults.Sound;
 
-            if (notificationRequest.Lights)
-                defaults |= NotificationDefaults.Lights;
-            else
+            if (!notificationRequest.Lights)
                 defaults &= ~NotificationDefaults.Lights;
 
             // Priority is mapped twice: for example High becomes importance Max and then
             // PriorityMax. A count of 0 or 1 leaves the number unset.
             var builderWAction = NotificationBuilder.SetContentIntent(intent)
                                                     .SetDefaults((int)defaults)
-                                                    .SetContentTitle(request.Title)
-                                                    .SetPriority(ToCompatPriority(request.GetNativePriority()))
-                                                    .SetVisibility((int)request.GetNativePrivacy())
-                                                    .TrySetNumber(request.Count);
+                                                    .SetContentTitle(notificationRequest.Title)
+                                                    .SetPriority(ToCompatPriority(notificationRequest.GetNativePriority()))
+                                                    .SetVisibility((int)notificationRequest.GetNativePrivacy())
+                                                    .TrySetNumber(notificationRequest.Count);
 
             // A timestamp at or before the Unix epoch, such as a default DateTimeOffset, leaves
             // the "when" time unchanged. With no group argument, the group falls back to the
             // user's email.
-            var builder = builderWAction.TrySetWhen(request.ContentTimestamp)
+            var builder = builderWAction.TrySetWhen(notificationRequest.ContentTimestamp)
                                         .TrySetGroup();
 
             // Progress notifications are made ongoing; other requests clear ongoing and progress
             // left on the shared builder.
-            if (request is IProgressNotification progressNotification)
+            if (notificationRequest is IProgressNotification progressNotification)
                 builder.SetOngoing(true)
                        .SetProgress(progressNotification.Total, progressNotification.Progress, progressNotification.IsIndeterminate);
             else
                 builder.SetOngoing(false)
                        .SetProgress(0, 0, false);
 
-            var style = new BigTextStyle().SetBigContentTitle(request.Title)
-                                          .BigText(request.Body.ToAttributed());
+            var style = new BigTextStyle().SetBigContentTitle(notificationRequest.Title)
+                                          .BigText(notificationRequest.Body.ToAttributed());
 
             // With a subtitle, it becomes both the collapsed content text and the expanded summary
             // line.
-            if (!string.IsNullOrWhiteSpace(request.SubTitle))
-            {
-                builder.SetContentTitle(request.Title)
-                       .SetContentText(request.SubTitle)
-                       .SetStyle(style.SetSummaryText(request.SubTitle));
-            }
-            else
-            {
-                builder.SetContentTitle(request.Title)
-                       .SetStyle(style);
-            }
+            if (!string.IsNullOrWhiteSpace(notificationRequest.SubTitle))
+            {
+                builder.SetContentText(notificationRequest.SubTitle);
+                style.SetSummaryText(notificationRequest.SubTitle);
+            }
+
+            builder.SetStyle(style);
 
             // The message category is set only on API 21 (Lollipop) and above.
             builder.OnAndAbove(Android.OS.BuildVersionCodes.Lollipop, e => e.SetCategory(Notification.CategoryMessage));
@@ -214,7 +208,7 @@
         /// </summary>
         public static Builder TrySetWhen(this Builder builder, DateTime timestamp)
         {
-            if (timestamp.ToUniversalTime() > new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc))
+            if (timestamp.ToUniversalTime() > UnixEpoch)
                 builder.SetWhen(timestamp.ToNativeTicks());
 
             return builder;
@@ -335,7 +329,7 @@
         /// </summary>
         public static long ToNativeTicks(this DateTime date) =>
             (long)date.ToUniversalTime()
-                      .Subtract(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc))
+                      .Subtract(UnixEpoch)
                       .TotalMilliseconds;
 
         /// <summary>
